Texture rows that leave the iOS path blank end up with an iOS asset registered for an empty path, even when their default path is perfectly good. Anything that picks the iOS asset for such a row gets one that points at no texture. A blank iOS path, including one made only of spaces, should mean that the texture has no separate iOS version, and the row's iOS asset should then be its default asset. Rows that do give an iOS path, and the handling of the default path itself, must stay as they are.

The load hook treats the two paths of a row as if both were always filled in. It hands ResourcePath.Value to the asset container and stores the result in AssetFlyweight, then does the same with ResourcePath_iOS.Value and AssetFlyweight_iOS. The comment above those calls says outright that both inserts run for each loaded row, even when one path is empty. The constructor makes the empty case an ordinary one, because it gives both path columns a default of string.Empty.

For the iOS column that is the wrong reading of a blank. The field exists so that a texture can have a different file on iOS; when nobody supplies one, the sensible meaning is that the ordinary file serves there too. Today the blank instead becomes a registration for a path that names nothing, and the row carries the result as its iOS asset. Whatever later picks AssetFlyweight_iOS has no hint that it should have taken AssetFlyweight, so the texture is probably just missing on that platform.

Take a row with ResourcePath "UI/button" and no iOS value. Under the present lines the hook calls Insert("UI/button", false) and then Insert("", false), so AssetFlyweight stands for the button and AssetFlyweight_iOS for the empty path. With the new lines only Insert("UI/button", false) runs, and AssetFlyweight_iOS refers to the same object as AssetFlyweight. A row with "UI/button" and "UI/button_ios" gives the same two calls, in the same order and with the same arguments, before and after.

I want the fallback at load time, in the hook, because that is where the row's assets are decided. The alternative is to leave the hook alone and have each reader check whether the iOS path is blank before choosing an asset. That spreads one rule over every place that draws a texture, and the first place to forget it brings the problem back. Settling it once means a reader can take AssetFlyweight_iOS without looking at the path behind it.

Another option is to copy the default path into ResourcePath_iOS, or to give that column a different default. A fixed default cannot work, since the right value differs from row to row and is known only once the row has loaded. Overwriting the column would make the row claim something the sheet does not say, and would hide which textures really have their own iOS file. So ResourcePath_iOS keeps its loaded value, and only the asset field reflects the fallback. The comment on the field needs to say this, because the path and the asset can now legitimately disagree.

For the fallback I reuse the asset already held by the row rather than insert the default path a second time. I do not know from this code whether the container returns the same object for a repeated path or creates another, and reusing the reference makes the question irrelevant. It does impose an order: AssetFlyweight must be assigned before the iOS asset is chosen. The hook already assigns it first, and the comment on the new helper states the dependency. One thing I still have to check is whether anything releases or changes the two assets separately, since they can now be one object.

Blank has to cover more than the empty string. A cell with a few spaces in it looks empty to whoever edits the sheet, and today it would go to the container as a path of spaces. If ResourcePath_iOS holds "  " and the loader does not trim it, the present lines call Insert("  ", false); the new lines treat it like a missing value and share the default asset. I use Trim for the test only. A real path that happens to carry a stray space is still passed on exactly as it was loaded, because cleaning up paths is a different decision.

The fallback deliberately runs in one direction. A row with an iOS path but an empty default path keeps today's behaviour for AssetFlyweight: the empty path is inserted and the result stored. Using the iOS file elsewhere would be a guess, as it may well be in a form only that platform wants. When both paths are blank, the empty path is still inserted, but once rather than twice, and both fields hold that one result. That keeps the iOS field as filled as the default one, so no reader meets a new missing value.

Several comments stop being true with this behaviour, so they have to move with it. The opening description says the hook registers both paths and stores the two returned assets, the constructor comment says an empty string goes to the container for either column, and the hook comment says both inserts always run. The remark that the flag is false here while Sound uses true still holds, and I keep it, with both calls still passing false.

A test should pin down four rows: both paths given, iOS path empty, iOS path only spaces, and both empty. The first should show two distinct paths reaching the container. The other three should show a single insert, of the default path, and the two asset fields holding the same reference. It is also worth asserting that ResourcePath_iOS.Value is unchanged after the load, and that a row with only an iOS path still inserts the empty default path as well as its own iOS path.

@@ -1,8 +1,9 @@
 /*
  * Loads the "Client.Texture" sheet of indexed, coded texture rows, each with a default path and an
- * iOS path. When a row loads, the hook registers both paths in the shared asset container. It
- * stores the two returned assets on the row, so both are reachable from it. The facade is a lazily
- * created singleton.
+ * iOS path. When a row loads, the hook registers the default path in the shared asset container,
+ * and the iOS path as well when the row gives one. A row whose iOS path is blank has no separate
+ * iOS texture, so its default asset serves there too. Both assets are stored on the row, so both
+ * are reachable from it. The facade is a lazily created singleton.
  */
 using NBase.NObject.NFlyweight;
 using Swift.Infra.NFlyweight;
@@ -22,7 +23,12 @@
             public Text ResourcePath;
             public NBase.NObject.NFlyweight.Asset AssetFlyweight;
 
+            // Blank when the texture has no separate iOS version. This keeps what the sheet says;
+            // the fallback to the default texture shows only in AssetFlyweight_iOS.
             public Text ResourcePath_iOS;
+
+            // The asset for ResourcePath_iOS, or the same object as AssetFlyweight when that path
+            // is blank.
             public NBase.NObject.NFlyweight.Asset AssetFlyweight_iOS;
 			
             public Flyweight()
@@ -31,8 +37,9 @@
                 this.Code = new Code("Code", this);
                 this.ResourcePath = new Text("ResourcePath", this);
 				
-				// Both paths default to the empty string, so a row missing either column still
-				// hands a string, not a missing value, to the asset container in OnAfterLoad.
+				// Both paths default to the empty string, so OnAfterLoad always has a string to
+				// work with, not a missing value. An empty ResourcePath still goes to the asset
+				// container; an empty ResourcePath_iOS means "same texture as ResourcePath".
 				this.ResourcePath.SetDefault(string.Empty);
 				this.ResourcePath_iOS = new Text("ResourcePath_iOS", this);
 				this.ResourcePath_iOS.SetDefault(string.Empty);
@@ -48,10 +55,13 @@
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
                 var texture = (flyweight as Flyweight);
-                // Both inserts run for each loaded row, even when one path is empty. Each passes
-                // false as the flag, unlike Sound, which passes true.
+                // The default path is inserted for each loaded row, even when it is empty. The iOS
+                // path is inserted only when it is not blank. Each insert passes false as the
+                // flag, unlike Sound, which passes true.
                 texture.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(texture.ResourcePath.Value, false);
-                texture.AssetFlyweight_iOS = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(texture.ResourcePath_iOS.Value, false);
+
+                // This has to come second: it may hand back the asset stored just above.
+                texture.AssetFlyweight_iOS = SelectAsset_iOS(texture);
             }
 
             public void OnAfterLink()
@@ -60,6 +70,26 @@
 
             public void OnAfterValidate()
             {
+            }
+
+            // Picks the asset a row uses on iOS. AssetFlyweight must be set already, because a row
+            // with a blank iOS path shares that asset instead of registering the blank path.
+            static NBase.NObject.NFlyweight.Asset SelectAsset_iOS(Flyweight texture)
+            {
+                string path = texture.ResourcePath_iOS.Value;
+
+                if (IsBlank(path))
+                {
+                    return texture.AssetFlyweight;
+                }
+
+                return NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(path, false);
+            }
+
+            // A cell holding only spaces looks empty in the sheet, so it counts as blank too.
+            static bool IsBlank(string path)
+            {
+                return string.IsNullOrEmpty(path) || path.Trim().Length == 0;
             }
         }
 
